The rule for a staged profile that cannot be found is written out separately in the start, migration-ready and return paths, with the same exception and text each time. The return list also loads the profile by blocking on an asynchronous call, and the manifest request reads the same profile twice. Have the rule stated once, have no handler block a thread to load a profile, and have the manifest request use a single read. Routes, responses, messages and returned files stay the same; the only difference is that the return list's profile load now follows request cancellation.

The handlers here keep asking the same question: which profile is stored under this id, and what happens if there is none. StartGameAsync builds a ServerProfileStore, awaits GetAsync and throws InvalidDataException with "The staged server profile is missing." when the answer is null. MigrationReadyAsync does the same in a slightly different shape, and GetReturnFiles does it a third time. One rule with one message has three copies, and nothing keeps them in step.

The third copy is the awkward one. GetReturnFiles is a synchronous iterator, so it cannot await; it calls GetAsync(profileId).GetAwaiter().GetResult() instead. Its own comment has to warn that the profile is loaded synchronously on first enumeration, and that a missing profile throws then rather than at the call. That is a lot of subtlety for a method whose real job is to walk folders.

Both users of that iterator are already async. ReturnFilesAsync and ReturnFileAsync can await the load themselves and hand the result over. Blocking there probably does not deadlock, since the web server normally runs requests without a synchronization context, but it holds a thread for the whole file read and drops the request's cancellation token, which both callers have at hand.

ReturnFilesAsync has a further oddity. It enumerates GetReturnFiles, which reads the profile, and then calls GetServerNameAsync, which reads it again only to get DisplayName. Two reads for one status line is waste, and in principle they could disagree: the list could come from a profile that the second read no longer finds, and the name would quietly become "the staged game".

I want two small lookups with distinct meanings. FindProfileAsync returns the profile or null, and RequireProfileAsync builds on it and throws when nothing is there. The stop handler needs the first kind, because its local is declared as ServerProfile? and it carries on without a throw at that point. The start, migration-ready and return handlers need the second. Folding both into one method with a boolean would hide that difference at the call site and leave the return type nullable for everyone.

The display-name fallback also needs splitting, so that a handler already holding a profile can use it without another read. ServerName takes the profile and applies the existing IsNullOrWhiteSpace test; GetServerNameAsync stays as a thin wrapper that finds the profile first. Keeping the wrapper means any handler that has only an id continues to call it exactly as before.

For GetReturnFiles I considered turning it into an async iterator. That would remove the blocking call, but both callers chain Select, ToArray and FirstOrDefault on it, so they would need asynchronous equivalents, and the folder walk itself gains nothing from it. Passing the loaded profile in is simpler, and leaves those chains as they are.

I keep profileId as a separate argument beside the profile. The start of the root list builds its paths from the requested id, and taking them from the profile's own Id would assume that the stored document always agrees with the id it was looked up by. That is probably true, but this clean-up has no reason to depend on it.

Take a manifest request for an id whose profile is absent, once the early NotFound return has been passed. Today the exception comes out of ToArray, when enumeration first touches the iterator body. With the new lines RequireProfileAsync throws before GetReturnFiles is called at all. The type is InvalidDataException and the text is "The staged server profile is missing." in both cases, so what the request gets should not change. The single-file request behaves the same way.

Now take a stored profile with DisplayName "Alpha" and three files to return. At present the handler reads the profile twice, builds three SatelliteTransferFile entries, and publishes a status beginning "Alpha is ready to return 3 direct files". Afterwards it reads once and publishes the same words with the same three entries. If DisplayName is only spaces, the status begins with "the staged game" both before and after, because the fallback test is carried over as it stands.

The one behavioural shift is cancellation. If the client goes away while the return list's profile is being loaded, the load can now stop, where before it ran to completion regardless. The name lookup in the manifest handler already passed the same token, so a cancelled request could already end there. Nobody is waiting for an answer in that case. The main window and the receiver tests only construct the receiver, start it, read its address and status, and dispose it, so no public member they use is affected.

Tests should pin the behaviour rather than the helpers. With a completed stage and a stored profile, the manifest should list the same relative paths and lengths, and the status should carry the display name. With the profile removed, migration-ready should still answer as it does today, and both return requests should still fail rather than give an empty list or a NotFound. A stop for an id with no profile deserves a case too, since that handler must stay on the lookup that tolerates null.

@@ -242,9 +242,7 @@
 
             // The profile, executable, working directory and arguments are all resolved against
             // this Satellite's own runtime root.
-            ServerProfileStore store = new(Paths);
-            ServerProfile profile = await store.GetAsync(profileId, cancellationToken)
-                ?? throw new InvalidDataException("The staged server profile is missing.");
+            ServerProfile profile = await RequireProfileAsync(profileId, cancellationToken);
             string executable = ProfileResolution.ResolveExecutable(profile, Paths);
             if (!File.Exists(executable))
             {
@@ -310,8 +308,8 @@
         await gate.WaitAsync(cancellationToken);
         try
         {
-            ServerProfileStore store = new(Paths);
-            ServerProfile? profile = await store.GetAsync(profileId, cancellationToken);
+            // A missing profile does not prevent a stop, so the lookup that may return null is used.
+            ServerProfile? profile = await FindProfileAsync(profileId, cancellationToken);
             // Only packages with the IcarusLobbyAndSaveSet provider are checked before stopping;
             // every other package is stopped at once.
             if (profile is not null && profile.Package.SatelliteTransferSafety.Provider == GameAdapterSatelliteTransferSafetyProviderKind.IcarusLobbyAndSaveSet)
@@ -362,8 +360,7 @@
         await gate.WaitAsync(cancellationToken);
         try
         {
-            ServerProfile profile = await new ServerProfileStore(Paths).GetAsync(profileId, cancellationToken)
-                ?? throw new InvalidDataException("The staged server profile is missing.");
+            ServerProfile profile = await RequireProfileAsync(profileId, cancellationToken);
             // For any other provider there is nothing to check, and the game counts as ready
             // immediately.
             if (profile.Package.SatelliteTransferSafety.Provider == GameAdapterSatelliteTransferSafetyProviderKind.IcarusLobbyAndSaveSet)
@@ -468,12 +465,14 @@
             {
                 return Results.NotFound(new { message = "The selected game was not staged on this Satellite." });
             }
+            // One read of the profile serves both the return list and the name in the status.
+            ServerProfile profile = await RequireProfileAsync(profileId, cancellationToken);
             // ToArray runs the lazy GetReturnFiles to the end while the gate is held, and reads
             // each file's length at that moment.
-            SatelliteTransferFile[] files = GetReturnFiles(profileId)
+            SatelliteTransferFile[] files = GetReturnFiles(profileId, profile)
                 .Select(file => new SatelliteTransferFile(file.RelativePath, new FileInfo(file.Source).Length))
                 .ToArray();
-            string name = await GetServerNameAsync(profileId, cancellationToken);
+            string name = ServerName(profile);
             PublishStatus($"{name} is ready to return {files.Length:N0} direct files to Peldedex Host.");
             WriteLog($"Prepared {files.Length:N0} direct return files for server {profileId:D}.");
             return Results.Ok(files);
@@ -494,10 +493,11 @@
             {
                 return Results.NotFound();
             }
+            ServerProfile profile = await RequireProfileAsync(profileId, cancellationToken);
             // Only paths in the return list can be fetched. The query path is compared
             // case-insensitively with those relative paths and is never resolved to a file path
             // itself.
-            TransferSourceFile? file = GetReturnFiles(profileId)
+            TransferSourceFile? file = GetReturnFiles(profileId, profile)
                 .FirstOrDefault(candidate => string.Equals(candidate.RelativePath, relativePath, StringComparison.OrdinalIgnoreCase));
             // File.Exists rejects a listed file that disappeared after it was enumerated.
             if (file is null || !File.Exists(file.Source))
@@ -525,9 +525,36 @@
     /// </summary>
     private string StageMarkerPath(Guid profileId) => Path.Combine(Paths.DataDirectory, "Satellite", "Stages", profileId.ToString("D") + ".ready");
 
+    /// <summary>
+    /// Loads a staged profile from this machine's runtime root, or returns null when the store has
+    /// none for the id.
+    /// </summary>
+    private async Task<ServerProfile?> FindProfileAsync(Guid profileId, CancellationToken cancellationToken)
+    {
+        return await new ServerProfileStore(Paths).GetAsync(profileId, cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads a staged profile for work that cannot go on without one; a missing profile throws
+    /// InvalidDataException.
+    /// </summary>
+    private async Task<ServerProfile> RequireProfileAsync(Guid profileId, CancellationToken cancellationToken)
+    {
+        return await FindProfileAsync(profileId, cancellationToken)
+            ?? throw new InvalidDataException("The staged server profile is missing.");
+    }
+
     private async Task<string> GetServerNameAsync(Guid profileId, CancellationToken cancellationToken)
     {
-        ServerProfile? profile = await new ServerProfileStore(Paths).GetAsync(profileId, cancellationToken);
+        return ServerName(await FindProfileAsync(profileId, cancellationToken));
+    }
+
+    /// <summary>
+    /// Names a profile in status text, with a generic phrase when it is missing or has no display
+    /// name.
+    /// </summary>
+    private static string ServerName(ServerProfile? profile)
+    {
         return string.IsNullOrWhiteSpace(profile?.DisplayName) ? "the staged game" : profile.DisplayName;
     }
 
@@ -607,12 +634,10 @@
     /// Return only the staged profile, game data, and known adapter-owned native transfer roots. Host verifies
     /// the returned manifest coverage; Satellite deliberately does not allow fetching an arbitrary host folder.
     /// </summary>
-    private IEnumerable<TransferSourceFile> GetReturnFiles(Guid profileId)
-    {
-        // This is a lazy iterator, so the profile is loaded synchronously on first enumeration; a
-        // missing profile throws then, not when GetReturnFiles is called.
-        ServerProfile? profile = new ServerProfileStore(Paths).GetAsync(profileId).GetAwaiter().GetResult()
-            ?? throw new InvalidDataException("The staged server profile is missing.");
+    private IEnumerable<TransferSourceFile> GetReturnFiles(Guid profileId, ServerProfile profile)
+    {
+        // This is a lazy iterator, so the folders are read only as the caller enumerates. The
+        // caller loads the profile beforehand, because an iterator like this cannot await.
         // Every profile returns its profile JSON (a single file) and its Data/Servers/{id} folder.
         // The second element of each pair is the relative path prefix the Host receives.
         List<(string Root, string Target)> roots =
